The collections helper only hands out a collection when the caller can write its type as a type argument. Code that learns the type while running, for example from a lookup or a parameter, has no direct way to ask for it and has to resort to reflection. Let callers pass the type as an ordinary Type argument to Get and GetReadOnly and receive an IBusinessObjectCollection, for the same organization and organization unit as today. A type that is not a business collection, or null, should be refused with an ArgumentException. Existing generic calls must keep working unchanged.

Get<T>() does one thing: it calls CALNENIX.Global.GetCollection with the organization and organization unit of the authenticated user plus typeof(T), and casts the result to T. The underlying call already takes a Type value as its third argument. The requirement to know the type at compile time therefore comes only from the helper's generic signature, and a caller holding a Type variable cannot write it between the angle brackets.

Such a caller has two poor choices today. It can build the generic method through reflection, which is clumsy and wraps failures in invocation exceptions, or it can call CALNENIX.Global.GetCollection itself and repeat the two organization arguments. The second is the worse one, because the comment in Get<T>() says the result depends on those arguments, so a copy that gets them wrong returns another caller's view of the data. The helper is the right owner of that binding, so the run-time route belongs here.

I add a non-generic Get that takes a Type and returns IBusinessObjectCollection, the interface T is already constrained to. The platform call moves into it, and Get<T>() becomes a cast over Get(typeof(T)). That leaves one place in this pair of methods that supplies the organization values, and the comment about them moves along with the call. Keeping two separate platform calls would also work, but then the generic and run-time routes could drift apart.

What the run-time form loses is the compiler's check. With the generic signature, Get<string>() does not compile, while a Type parameter accepts typeof(string) happily. I therefore test typeof(IBusinessObjectCollection).IsAssignableFrom(collectionType) first and throw an ArgumentException naming collectionType when it is false. IsAssignableFrom returns false for null, so a null type takes the same path and needs no separate branch. For the generic route the constraint already guarantees the condition, so the test never rejects a call that compiles today.

Two inputs show the difference. With a variable holding typeof(IWebShoppingCartItems), the present helper offers no overload that accepts it. Afterwards Get returns the collection the platform gives for that type, typed as IBusinessObjectCollection, and the caller can cast it further. With typeof(string) in the variable, the new code throws the ArgumentException before the platform is asked for anything. Get<IWebShoppingCartItems>() still sends the same three values to GetCollection and still yields an IWebShoppingCartItems; the only additions are the type test, which it passes, and an intermediate cast to an interface that type must implement anyway.

GetReadOnly needs the same treatment, since otherwise a run-time caller who only reads would have to remember SetCollectionReadOnly on their own. Its new form obtains the collection through Get(collectionType), marks it and returns it, in the same order as the generic body. The type test is inherited from Get, so a bad type fails before there is a collection to mark. I leave the generic body as it is, because it already goes through Get<T>() and gains nothing from another cast.

I considered a fill action for the run-time forms and decided against it. The generic style pays off because the lambda sees the concrete collection, as in Collections.Get<IWebShoppingCartItems>(x => x.Fill(shoppingCartItemID)).First(), where the parameter is typed as the shopping cart items. An action over the base interface would probably have to cast before filling with anything specific, so it would save little over filling the returned collection. Overload resolution also stays safe: that call names its type argument, so a non-generic method is not a candidate for it.

Tests should pin that typeof(string) and null each raise ArgumentException with collectionType as the parameter name, from both Get and GetReadOnly. With a platform session available, a test should also confirm that Get(typeof(IWebShoppingCartItems)) returns an object castable to that interface, and that saving a collection from the run-time GetReadOnly throws just as it does for the generic one. The class summary should mention both ways of asking, so that the run-time form is easy to find.

@@ -5,7 +5,8 @@
 namespace Milerel.DataServices.Business.Base.Helpers
 {
     /// <summary>
-    /// Business Collections Helper
+    /// Business Collections Helper. A collection is requested either by type argument
+    /// or, when its type is known only at run time, by passing the type itself.
     /// </summary>
     public static class Collections
     {
@@ -16,10 +17,28 @@
         /// <returns></returns>
         public static T Get<T>() where T : IBusinessObjectCollection
         {
+            return (T)Get(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the collection of the specified type, for callers that know the type only at run time.
+        /// </summary>
+        /// <param name="collectionType">The type of the collection.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The type is null or is not a business object collection.</exception>
+        public static IBusinessObjectCollection Get(Type collectionType)
+        {
+            // Stands in for the generic constraint, which cannot check a run-time type.
+            // IsAssignableFrom returns false for null, so null is refused here as well.
+            if (!typeof(IBusinessObjectCollection).IsAssignableFrom(collectionType))
+            {
+                throw new ArgumentException("The collection type must be assignable to IBusinessObjectCollection.", "collectionType");
+            }
+
             // The collection is bound to the organization and organization unit of the
             // authenticated user, so the same call can return different data for different
             // callers.
-            return (T)CALNENIX.Global.GetCollection(Utils.CurrentOrgIdOfAuthnUser, Utils.CurrentOrgUnitIdOfAuthnUser, typeof(T));
+            return (IBusinessObjectCollection)CALNENIX.Global.GetCollection(Utils.CurrentOrgIdOfAuthnUser, Utils.CurrentOrgUnitIdOfAuthnUser, collectionType);
         }
 
         /// <summary>
@@ -31,6 +50,22 @@
         public static T GetReadOnly<T>() where T : IBusinessObjectCollection
         {
             var collection = Get<T>();
+
+            collection.SetCollectionReadOnly();
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Gets the collection of the specified type as read only. Save on this collection will throw exception.
+        /// </summary>
+        /// <param name="collectionType">The type of the collection.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The type is null or is not a business object collection.</exception>
+        /// <remarks>Use this when the type is known only at run time and the collection will be used only for GET purpose</remarks>
+        public static IBusinessObjectCollection GetReadOnly(Type collectionType)
+        {
+            var collection = Get(collectionType);
 
             collection.SetCollectionReadOnly();
 
